A service instance created while its service is still starting up is deferred: its identity is filled in on first use. Until then it misleads callers. Opening an object or creating a logon session right away compares the placeholder version 0.0 and says the service is too old, even once it is ready. If it is still starting, every completion failure is reported as plain unavailable, hiding that it is initializing, replicating or waiting for authorization. Completion data that cannot be parsed also leaves the instance half updated. Version checks should use the service's real version, startup states should reach callers, and failed parsing should change nothing.

A deferred instance is one whose connection point carries the "Incomplete" keyword. The constructor skips InitFromKeywords for it, and EnsureComplete later fetches a real connection point and fills the fields. I find three places where that arrangement gives a caller a wrong answer, and they share one cause: the code around completion does not treat "not complete yet" as a condition of its own.

The first is EnsureVersionsCompatible. It compares this.version with MinRequiredVersionInfo.Version straight away. The connection point built in CreateInstanceFromHostnameCore for a starting service holds only the "Incomplete" keyword, so there is no version to parse and the field holds 0.0. Unless the required minimum is itself 0.0, the check fails and produces the text saying the service is older than 2025.1. That statement is about a version nobody has asked the service for.

This outlives the startup period. If the service finishes starting a minute later and the caller's first action is one that begins with the version check, nothing has triggered completion, so the field is still 0.0 and the complaint is the same. Reading some other member that completes the instance would cure it, which makes the outcome depend on the order of calls. Calling EnsureComplete before the comparison removes that dependence. On an instance that is already complete the call returns at its first test, so the ordinary path gains no remote traffic.

The second place is the catch in EnsureComplete. Whatever goes wrong while fetching the connection point is wrapped with ADM_SERVICE_STATUS_UNAVAILABLE. Yet CreateInstanceFromHostnameCore, making the same GetConnectionPoint call, reads e.ServiceStatus and singles out initializing, replicating and waiting for authorization as states in which the service does answer. So the information arrives, is used once to decide that the instance should be deferred, and is thrown away on every later attempt.

I want EnsureComplete to keep the status in exactly those three cases. A filtered catch ahead of the general one rewraps the exception with its own status, using the same constructor that is already used there, so the inner exception remains available as before. Everything else continues to be reported as unavailable. I considered simply rethrowing any ServiceUnavailableException, but ActivateRemoteObject can probably raise one too when there is no usable binding, and I would rather not let whatever status that one carries replace the present answer.

Since two places now need the same three states, I put the test in one small static method, IsStartingUp, and have CreateInstanceFromHostnameCore use it as well. If the two lists were kept separately, a state added to one and forgotten in the other would create an instance that is deferred for a reason it then refuses to report. The decision made in CreateInstanceFromHostnameCore is the same for every status value.

The third place is how the fetched data is applied. EnsureComplete replaces dnsHostName first and then calls InitFromKeywords, which assigns configurationSetId, siteName, managedDomainsFromScp and instanceId one after another while parsing them. Suppose the fetched keywords have a valid "Instance.ConfigurationSet", a site and a domain list, but "Instance.Id" is "abc". Today the host name, the configuration set, the site and the domains are already overwritten when new Guid("abc") throws, while instanceId and version keep their old values and the incomplete flag stays set. The instance then describes a mixture of two connection points.

To avoid that I separate reading from assigning. A private nested class, ServiceKeywords, parses everything in its constructor, in the same order and with the same ArgumentException on failure. InitFromKeywords takes a finished ServiceKeywords and only copies from it. With the "abc" example, the constructor of ServiceKeywords throws before EnsureComplete takes the lock, so the host name and all the other fields are what they were, and the next call tries again.

An alternative is to parse into local variables inside InitFromKeywords and assign them at the end. That would protect the identity fields but not the host name, which EnsureComplete sets before the call. Moving the host name assignment after InitFromKeywords would protect it, but AdmServiceBackend, AdmServiceSchema and AttributeFriendlyNamesClientCache all receive this instance in their constructors, and they may read the host name there. Keeping the order of host name first, then the rest, means those constructors meet the same values as now on a successful completion.

The parsing step stays outside the try block that wraps fetch failures. Malformed keywords surface from EnsureComplete as an ArgumentException today, and I have no reason to turn that into an availability error. Doing it before the lock also keeps the locked section short. The cost is that two threads completing at once may both parse, but they may already both fetch, and the second check under the lock still lets only one of them apply its result.

The visible consequences need stating. Take a deferred instance whose service reports ADM_SERVICE_STATUS_INITIALIZING. At present the version check throws the incompatible-version error without contacting the service, and completion through another member reports ADM_SERVICE_STATUS_UNAVAILABLE. Afterwards both paths throw ServiceUnavailableException with ADM_SERVICE_STATUS_INITIALIZING. Once the service is ready, the version check compares the version it really reports, so a new enough service passes and a genuinely old one still gets the message with 2025.1. The message attached to a startup status probably differs from the one for plain unavailability.

CurrentDateTime is affected too, because it runs the version check before its try block. Its comment says that any remote failure falls back to the local clock, and that stops being accurate once the check itself can contact the service. The property already throws for a deferred instance holding 0.0, so I keep the check where it is and correct the comment rather than have a not-yet-ready service answered with local time. The fallback for a failing date query is not touched.

Callers create instances by host name, including "localhost", and also directly from connection points. For a connection point without the "Incomplete" keyword the constructor parses and assigns in one go, as before, and a parse failure still leaves the constructor as an ArgumentException. The backend still gets the parsed dictionary itself, which is why ServiceKeywords keeps a reference to it: the backend may read keywords beyond the five named here.

Tests should begin with a deferred instance over a fake connection point factory. One case has the factory return a complete connection point and checks that the version check passes as the first call, and that an old version still fails. Three more have it raise each startup status and expect that status back, with a socket error still giving ADM_SERVICE_STATUS_UNAVAILABLE. The last returns "abc" for "Instance.Id", expects the ArgumentException, verifies that the host name has not moved, and then supplies valid data to confirm that the instance can still complete.

@@ -89,7 +89,7 @@
 			// succeeds.
 			if (!keywords.ContainsKey("Incomplete"))
 			{
-				InitFromKeywords(keywords);
+				InitFromKeywords(new ServiceKeywords(keywords));
 			}
 			else
 			{
@@ -365,6 +365,11 @@
 		/// </summary>
 		public void EnsureVersionsCompatible()
 		{
+			// A deferred instance holds the placeholder version 0.0 until it is completed, so the
+			// real version has to be fetched before it is compared. If the service is still
+			// starting, this throws ServiceUnavailableException with the startup status.
+			EnsureComplete();
+
 			// A missing or unparsable version keyword gives 0.0 here, which fails the check unless
 			// the required minimum is 0.0 as well.
 			if (this.version < MinRequiredVersionInfo.Version)
@@ -552,7 +557,8 @@
 		{
 			get
 			{
-				// An incompatible version throws, but any remote failure falls back to the local
+				// An incompatible version throws, and so does a deferred instance that cannot be
+				// completed yet. Any failure of the date query itself falls back to the local
 				// clock.
 				EnsureVersionsCompatible();
 
@@ -909,12 +915,10 @@
 			}
 			catch (AdsiException.ServiceUnavailableException e)
 			{
-				// In these three states the service answers, but its connection point is not
+				// While starting up the service answers, but its connection point is not
 				// available yet. A minimal connection point is built with the "Incomplete"
 				// keyword, so the fields are fetched later by EnsureComplete.
-				if (e.ServiceStatus == ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_INITIALIZING ||
-					e.ServiceStatus == ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_REPLICATING ||
-					e.ServiceStatus == ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_WAITINGAUTH)
+				if (IsStartingUp(e.ServiceStatus))
 				{
 					//Service is running (and all port are free),
 					//but corresponding scp still doesn't exist.
@@ -1038,12 +1042,22 @@
 				dnsName = scp.DnsName;
 				keywords = KeywordsProcessor.Parse(scp.Keywords);
 			}
+			catch (AdsiException.ServiceUnavailableException e) when (IsStartingUp(e.ServiceStatus))
+			{
+				// The service answered that it is still starting. Its own status is kept, so
+				// callers can tell this from a service that cannot be reached.
+				throw new AdsiException.ServiceUnavailableException(e.ServiceStatus, e);
+			}
 			catch (Exception e)
 			{
-				// Any failure is wrapped as unavailable. The flag stays set, so the next call
-				// tries again.
+				// Any other failure is wrapped as unavailable. In both cases the flag stays set,
+				// so the next call tries again.
 				throw new AdsiException.ServiceUnavailableException(ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_UNAVAILABLE, e);
 			}
+
+			// Parsing comes before any field is touched. Malformed keywords throw
+			// ArgumentException here and leave the instance exactly as it was.
+			var serviceKeywords = new ServiceKeywords(keywords);
 
 			lock (this.initLock)
 			{
@@ -1054,10 +1068,11 @@
 					return;
 				}
 
-				// The host name is replaced by the one the service reports. If InitFromKeywords
-				// throws, the flag stays set.
+				// The host name is replaced by the one the service reports, before the objects
+				// created by InitFromKeywords receive this instance. If InitFromKeywords throws,
+				// the flag stays set.
 				this.dnsHostName = dnsName;
-				InitFromKeywords(keywords);
+				InitFromKeywords(serviceKeywords);
 
 				this.incomplete = false;
 			}
@@ -1085,29 +1100,31 @@
 			return factory;
 		}
 
-		private void InitFromKeywords(IDictionary<string, string> keywords)
-		{
-			try
-			{
-				// A missing key throws KeyNotFoundException, and a malformed GUID throws
-				// FormatException. Both are turned into one ArgumentException about unparsable
-				// connection point data.
-				this.configurationSetId = new Guid(keywords["Instance.ConfigurationSet"]);
-				this.siteName = keywords["Instance.Site"];
-				this.managedDomainsFromScp = keywords["Instance.ManagedDomains"].Split(' ');
-				this.instanceId = new Guid(keywords["Instance.Id"]);
-				// The version is parsed again, so a deferred instance picks up the version from
-				// the fetched keywords.
-				this.version = ParseVersion(keywords);
-			}
-			catch (Exception e)
-			{
-				throw new ArgumentException(Resources.ServiceLocationStrings.ErrorCantParseScpInfo, "keywords", e);
-			}
-
-			// These objects are built only after every field parsed, and each receives this
+		/// <summary>
+		/// Tells whether the status belongs to a service that is running and answers calls, but
+		/// cannot provide its connection point yet.
+		/// </summary>
+		private static bool IsStartingUp(ADM_SERVICE_STATUS_ENUM status)
+		{
+			return status == ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_INITIALIZING ||
+				status == ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_REPLICATING ||
+				status == ADM_SERVICE_STATUS_ENUM.ADM_SERVICE_STATUS_WAITINGAUTH;
+		}
+
+		private void InitFromKeywords(ServiceKeywords serviceKeywords)
+		{
+			// The values are already parsed, so no field is ever assigned from a connection point
+			// that turns out to be malformed.
+			this.configurationSetId = serviceKeywords.ConfigurationSetId;
+			this.siteName = serviceKeywords.SiteName;
+			this.managedDomainsFromScp = serviceKeywords.ManagedDomains;
+			this.instanceId = serviceKeywords.InstanceId;
+			// A deferred instance picks up the real version from the fetched keywords here.
+			this.version = serviceKeywords.Version;
+
+			// These objects are built only after every field is set, and each receives this
 			// instance.
-			this.backend = new AdmServiceBackend(this, keywords);
+			this.backend = new AdmServiceBackend(this, serviceKeywords.Source);
 			this.schema = new AdmServiceSchema(this);
 			this.attrFriendlyNamesCache = new AttributeFriendlyNamesClientCache(this, null);
 		}
@@ -1211,6 +1228,50 @@
 			private bool isAvailable;
 			private DateTime lastCheck;
 			private bool isGoing;
+		}
+
+		/// <summary>
+		/// Holds the values read from the keywords of one connection point. An instance exists
+		/// only if every required keyword is present and well formed.
+		/// </summary>
+		private sealed class ServiceKeywords
+		{
+			public ServiceKeywords(IDictionary<string, string> keywords)
+			{
+				try
+				{
+					// A missing key throws KeyNotFoundException, and a malformed GUID throws
+					// FormatException. Both are turned into one ArgumentException about
+					// unparsable connection point data.
+					this.ConfigurationSetId = new Guid(keywords["Instance.ConfigurationSet"]);
+					this.SiteName = keywords["Instance.Site"];
+					this.ManagedDomains = keywords["Instance.ManagedDomains"].Split(' ');
+					this.InstanceId = new Guid(keywords["Instance.Id"]);
+					// The version is the only optional value; without it the result is 0.0.
+					this.Version = ParseVersion(keywords);
+				}
+				catch (Exception e)
+				{
+					throw new ArgumentException(Resources.ServiceLocationStrings.ErrorCantParseScpInfo, "keywords", e);
+				}
+
+				this.Source = keywords;
+			}
+
+			public Guid ConfigurationSetId { get; }
+
+			public string SiteName { get; }
+
+			public string[] ManagedDomains { get; }
+
+			public Guid InstanceId { get; }
+
+			public Version Version { get; }
+
+			/// <summary>
+			/// The complete set of keywords, which the service backend takes as a whole.
+			/// </summary>
+			public IDictionary<string, string> Source { get; }
 		}
 
 		private sealed class ObjectFactoryForLocalhostControlPrivate : IDisposable
